The constants class holds the pieces the client builds requests from, but nothing here puts them together. Every caller has to remember that the OSS prefix already ends in a colon, join path segments with slashes by hand, and spell out the limit and offset pair itself, formatting the numbers the same way each time. Please add a shared way to build an OSS URN, a request path from segments, and a paging query string, so these rules live in one place. Invalid input, such as an empty suffix or a negative offset, should be rejected up front rather than sent to the server.

Right now the class only declares strings. The doc comments explain how they are meant to be combined: `OssPrefix` ends in a colon so a suffix can be appended directly, and the `PathSegments` values include both plain collection names and batch actions such as `versions:batch-get`. `QueryParameterNames` holds only the names `limit` and `offset`. So the rules for putting a request together are written down here, but every caller has to apply them. That is how double slashes, a doubled colon, or numbers formatted for the current culture slip in.

I want three small static helpers, each placed next to the constants it uses. In the outer class, next to `OssPrefix`, `ToOssUrn(suffix)` returns the prefix followed by the suffix and throws `ArgumentException` when the suffix is null or empty. A bare prefix is never a usable URN. In `PathSegments`, `Combine(params string[] segments)` trims slashes from both ends of each segment, skips segments that end up empty or null, and joins the rest with a single slash. In `QueryParameterNames`, `Paging(limit, offset)` returns `limit=…&offset=…` with both numbers formatted through `CultureInfo.InvariantCulture`. It throws `ArgumentOutOfRangeException` when the limit is not positive or the offset is negative. Because `Paging` builds the string from the existing `Limit` and `Offset` constants, the two names cannot drift apart.

I could instead add more composite constants, such as a full `bim360/docs/v1/projects` string. But the project id sits in the middle of most paths, so a constant can't cover them. A single large builder type would be more machinery than a few join rules need. Helpers that sit beside the constants keep the class's job the same: it still describes what requests look like, and now it also holds the one correct way to assemble them. Every existing constant keeps its name and value, so nothing that reads them changes.

A few edge cases need decisions. `Combine` does not escape anything, and it can't: `Bim360DocsV1` contains slashes and the batch segments contain colons that must reach the server as they are. The doc comment says so, and callers keep escaping ids themselves. A null entry inside the array is skipped through `segment?.Trim('/')`. A null array throws from the `foreach`, which is acceptable for a `params` method. `Paging` returns the string without a leading question mark, so a caller can attach it with either `?` or `&`. Requiring a positive limit is a judgement call; a zero-sized page never makes sense for listing. `ToOssUrn` does not check whether the suffix already starts with the prefix. Adding that silently would hide caller mistakes.

For examples: `Combine(Bim360DocsV1, Projects, "b.1", VersionsBatchGet)` gives `bim360/docs/v1/projects/b.1/versions:batch-get`, and `Combine("/dm/v3/", "", "projects")` gives `dm/v3/projects`. `Paging(50, 100)` gives `limit=50&offset=100` in any culture, and `Paging(0, 0)` throws. `ToOssUrn("x/y")` gives `urn:adsk.objects:os.object:x/y`. Today none of these exist, and each caller produces whatever its own concatenation yields.

The file needs `using System`, `System.Collections.Generic` and `System.Globalization` for the exceptions, the list and the culture. I add them explicitly, since I can't rely on implicit usings. The header comment says the class holds fixed strings, so it should also mention the helpers.

Tests should pin down the trimming and skipping in `Combine`, including leading and trailing slashes and empty segments. They should check that `Paging` gives the same output under a culture with different digit grouping, that boundary values are rejected (limit 0, offset -1) and accepted (limit 1, offset 0), and that `ToOssUrn` rejects null and empty input but otherwise only prepends the prefix.

@@ -1,7 +1,12 @@
 /*
  * Holds the fixed strings the client builds requests from: an extension version, a URN prefix,
- * resource type names, URL path segments and the names of paging query parameters.
+ * resource type names, URL path segments and the names of paging query parameters, together with
+ * helpers that join them into URNs, paths and paging query strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Autodesk.Acc.Client.Utils;
 
 internal static class Constants
@@ -14,6 +19,19 @@
     /// Ends in a colon, so a suffix can be appended without adding a separator.
     /// </summary>
     public const string OssPrefix = "urn:adsk.objects:os.object:";
+
+    /// <summary>
+    /// Appends <paramref name="suffix"/> to <see cref="OssPrefix"/>.
+    /// </summary>
+    public static string ToOssUrn(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            throw new ArgumentException("An OSS suffix must not be empty.", nameof(suffix));
+        }
+
+        return OssPrefix + suffix;
+    }
 
     public const string CustomAttributeDefinitions = "custom-attribute-definitions";
 
@@ -47,6 +65,25 @@
         public const string Documents = "documents";
         public const string DocumentsBatchGet = "documents:batch-get";
         public const string FoldersBatchGet = "folders:batch-get";
+
+        /// <summary>
+        /// Joins segments with single slashes, trimming slashes at their ends and skipping empty ones.
+        /// Segments are not escaped.
+        /// </summary>
+        public static string Combine(params string[] segments)
+        {
+            var parts = new List<string>();
+            foreach (var segment in segments)
+            {
+                var trimmed = segment?.Trim('/');
+                if (!string.IsNullOrEmpty(trimmed))
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join("/", parts);
+        }
     }
 
     /// <summary>
@@ -56,5 +93,24 @@
     {
         public const string Limit = "limit";
         public const string Offset = "offset";
+
+        /// <summary>
+        /// Builds the limit and offset pair as a query string, without a leading question mark.
+        /// </summary>
+        public static string Paging(int limit, int offset)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            return Limit + "=" + limit.ToString(CultureInfo.InvariantCulture)
+                + "&" + Offset + "=" + offset.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
